When a user defines a block and types a name that is already in use, the only choices are to overwrite the existing block or have the name refused. Someone who wants to keep both has to guess an unused name. The question should also offer to keep the existing block and save the new one under a free numbered name, shown before the user decides: "Дверь" becomes "Дверь (2)", and "Дверь (2)" becomes "Дверь (3)". Suggested names must not differ from existing ones only in letter case. Overwriting stays available, cancelling returns to typing a name, and blank names stay rejected.

The name step of this command has a CheckValue handler with two ways to refuse what the user typed. A blank or whitespace-only name is turned down, and so is a name for which NameExists is true unless the user answers Yes in a message box asking whether to rewrite the block. The box has only Yes and No, so the sole accepted outcome for a taken name is destructive.

That matters because overwriting reaches further than one definition. As the header comment says, a definition with the same ID is replaced and its existing instances are swapped. A user drawing a variant of a door, who naturally types the same word again, either changes every door already placed or has to invent another name without being told which ones are free.

The cause is simply that the dialog treats a collision as a yes-or-no matter when there are three sensible intentions: replace the old block, keep both, or go back and type something else. Yes already covers the first, and No currently stands for the third. I move to the standard Yes, No, Cancel buttons, where Yes keeps its meaning, No now means keeping the existing block and using a free name, and Cancel takes over the refusal.

Since No changes its meaning, the text has to spell the choices out. I keep the present opening sentence and follow it with one line per button. The line for No contains the exact name that will be used, so the user agrees to a concrete result and not to some automatic renaming discovered later.

The next question is how the chosen name gets from the handler to OnCommit, which reads the name from the property of the second input. Writing the new name into the event arguments looks tempting, but the handler only reads e.Value and sets e.OK, and whether a changed value would be honoured still has to be checked. A private field, _freeName, avoids depending on that. OnCommit takes the field when it is set and the typed value otherwise.

A remembered decision can go stale, so the handler clears the field each time it runs, before any test. If the user picks the free name and the step is then asked again with a different, unused name, the earlier choice does not leak into the new one. When the handler has recorded nothing, the field is null and OnCommit uses the typed name exactly as it does today.

I also considered a third input step with a keep-or-replace option. It would bother everyone, including users whose name is not taken at all. CreateParameterizedBlockCommand derives from this class as well, and it probably relies on the order of the inputs, so leaving their number alone is the safer course. Because the final name still lands in _name before CreateBlockSpecification is called, that subclass can benefit too, provided its override takes the ID from there.

For the numbering I want what people know from file managers. A plain name gets " (2)", since the existing block is in effect the first. A name that already ends in a number in parentheses continues from that number, because "Дверь (2) (2)" would be ugly and would get worse with each variant. So the name is split into a stem and a number, with 1 assumed when there is none, and the search counts upward until it meets an unused name.

Take a drawing that holds "Дверь" and "Дверь (2)", and a user who types "Дверь". Under the present lines NameExists is true, the box appears, Yes replaces the block and No sets e.OK to false. Under the new lines the stem is "Дверь" and the number 1; "Дверь (2)" is tried and found taken, so the box offers "Дверь (3)". On No the step is accepted, _name becomes "Дверь (3)", and the lookup by ID in OnCommit should find nothing, so the replacement branch is not entered.

Letter case needs a deliberate choice. NameExists is documented as an exact comparison, and a typed name that differs only in case counts as new; I leave that alone, since the user wrote it on purpose. A name the program makes up is another matter. With "Дверь" and "дверь (2)" present, offering "Дверь (2)" would produce two nearly identical names, so the search ignores case and offers "Дверь (3)". It also protects the free name should the Find call in OnCommit turn out to compare loosely.

Some odd names deserve care. "(2)" has nothing before the parenthesis, so it is not split and gives "(2) (2)". "Дверь (2а)" is not a number, so it is a plain stem as well. Only bare digits are accepted, parsed with the invariant culture, which is why System.Globalization comes in. Digits too large for an int leave the name whole, and counting in a long means that even the largest int can be followed by a next number without wrapping around.

Trailing spaces are dropped from the stem of a suggested name. If "Дверь " with a space at the end is taken, the suggestion is "Дверь (2)" and not a version with a double space inside. Typed names are not trimmed anywhere else, so a name that is free or is being overwritten is still stored just as it was entered.

Three comments would become false and have to change along with the behaviour. The one above the handler says an existing name is accepted only after Yes. The one in OnCommit says the ID is the typed name. The header describes the inputs without mentioning the new choice. The conclusion in the OnCommit comment, that a hit means a same-named block is being replaced, still holds, because a free name is by construction one that no definition has.

Tests should pin down the suggestions first: "Дверь" alone gives "Дверь (2)", gaps are filled from the starting number upward, "Дверь (2)" gives "Дверь (3)", and case variants count as taken. For the dialog, No should leave the old definition and its instances in place and add a second definition, Yes should replace as before, and Cancel should refuse the step. One more case should choose the free name, then enter a different unused name, and confirm that the latter is the one stored. Undoing a kept-both creation should remove only the new definition.

@@ -1,12 +1,15 @@
 /*
  * Turns the chosen entities into a named block definition, and inserts a block made from it at a
- * picked point. The inputs ask for an insertion point and a name. OnCommit shifts the entities so
+ * picked point. The inputs ask for an insertion point and a name. When the name is taken, the user
+ * can overwrite the existing definition, keep it and accept a free numbered name for the new one,
+ * or go back and type another name. OnCommit shifts the entities so
  * that point becomes their origin and adds the new definition. When a definition with the same ID
  * already exists, it replaces it and swaps existing instances through BlocksInfo. It then puts the
  * block on the current layer and lets DeleteCommand take the original entities out of the drawing.
  * Undo and redo replay these steps backward or forward.
  */
 using System.Drawing;
+using System.Globalization;
 using weldeMex.drasaVo;
 
 namespace weldeMex.drasaVoEditor;
@@ -26,6 +29,9 @@
 	private Layer _layer;
 
 	private BlocksInfo _blocksInfo;
+
+	// The name the user accepted in place of a taken one; null when the typed name is to be used.
+	private string _freeName;
 
 	public CreateBlockCommand(DraftEdit draftEdit)
 		: base(draftEdit, 32)
@@ -44,15 +50,17 @@
 		InputStep inputStep = new InputStep("Определить блок. Название:", new PropertyString(), "");
 		Inputs.Add(inputStep);
 		// A name that is blank or only whitespace is rejected. An existing name is accepted only
-		// if the user answers Yes to overwriting.
+		// if the user agrees to overwrite the block or to save the new one under a free name.
 		inputStep.CheckValue += delegate(object sender, CheckValueEventArgs e)
 		{
 			string text = (string)e.Value;
+			// A choice made for a name entered earlier must not carry over to this one.
+			_freeName = null;
 			if (text.Trim() == "")
 			{
 				e.OK = false;
 			}
-			else if (NameExists(sender as DraftEdit, text) && System.Windows.Forms.MessageBox.Show("Блок с таким именем уже существует. Переписать его?", "", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+			else if (NameExists(sender as DraftEdit, text) && !ResolveTakenName(sender as DraftEdit, text))
 			{
 				e.OK = false;
 			}
@@ -62,13 +70,16 @@
 	protected override void OnCommit()
 	{
 		_point = ((PropertyPoint)Inputs[0].Property).Value;
-		_name = ((PropertyString)Inputs[1].Property).Value;
+		// The free name is set only when the user chose to keep the existing block. In every other
+		// case the typed name is used as it stands.
+		_name = _freeName ?? ((PropertyString)Inputs[1].Property).Value;
 		DraftEdit.Selection.BeginUpdate();
 		_specification = CreateBlockSpecification();
 		_block = CreateBlock();
 		_block.Location = _point;
-		// The ID is the typed name, so a hit here means a same-named block is being replaced
-		// rather than added.
+		// The ID is the typed name or, when the user kept the existing block, a name that no
+		// definition has. So a hit here means a same-named block is being replaced rather than
+		// added.
 		_oldSpecification = DraftEdit.Draft.Blocks.Find(_specification.ID);
 		if (_oldSpecification != null)
 		{
@@ -195,6 +206,80 @@
 	}
 
 	/// <summary>
+	/// Asks what to do with a name that is already taken. Yes overwrites the existing block, No
+	/// keeps it and remembers the free name shown in the question, and Cancel goes back to typing.
+	/// Returns false only when another name has to be typed.
+	/// </summary>
+	private bool ResolveTakenName(DraftEdit draftEdit, string blockName)
+	{
+		string freeName = FindFreeName(draftEdit, blockName);
+		string message = "Блок с таким именем уже существует. Переписать его?\n\n"
+			+ "Да - переписать существующий блок.\n"
+			+ "Нет - оставить его и создать новый блок с именем «" + freeName + "».\n"
+			+ "Отмена - ввести другое имя.";
+		switch (System.Windows.Forms.MessageBox.Show(message, "", System.Windows.Forms.MessageBoxButtons.YesNoCancel))
+		{
+		case System.Windows.Forms.DialogResult.Yes:
+			return true;
+		case System.Windows.Forms.DialogResult.No:
+			_freeName = freeName;
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Counts upward from the number in the name until an unused name is found. Letter case is
+	/// ignored here, so a suggested name never looks like an existing one. With "Дверь" and
+	/// "дверь (2)" taken, "Дверь" gives "Дверь (3)".
+	/// </summary>
+	private static string FindFreeName(DraftEdit draftEdit, string blockName)
+	{
+		System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		foreach (BlockSpecification block in draftEdit.Draft.Blocks)
+		{
+			names.Add(block.ID);
+		}
+		long number;
+		string stem = SplitNumber(blockName, out number);
+		string name;
+		do
+		{
+			number++;
+			name = stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+		while (names.Contains(name));
+		return name;
+	}
+
+	/// <summary>
+	/// Splits "Дверь (2)" into "Дверь" and 2. A name without such an ending is returned whole,
+	/// except for trailing spaces, with the number 1, because the block that already has the name
+	/// counts as the first.
+	/// </summary>
+	private static string SplitNumber(string blockName, out long number)
+	{
+		number = 1;
+		string stem = blockName.TrimEnd();
+		int start = stem.LastIndexOf(" (", System.StringComparison.Ordinal);
+		if (start <= 0 || !stem.EndsWith(")", System.StringComparison.Ordinal))
+		{
+			return stem;
+		}
+		// The digits lie between the two characters of " (" and the closing bracket.
+		string digits = stem.Substring(start + 2, stem.Length - start - 3);
+		string head = stem.Substring(0, start).TrimEnd();
+		int parsed;
+		if (head == "" || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+		{
+			return stem;
+		}
+		number = parsed;
+		return head;
+	}
+
+	/// <summary>
 	/// Exact string comparison against every definition's ID, so a name that differs only in letter
 	/// case counts as new.
 	/// </summary>
